When a source line is turned into a third party, each general, customer/supplier, customer-only or supplier-only column goes through a handler that reports how it went, but that report is thrown away. A caller gets the finished record and cannot tell which column had a problem, or with which value.

Let callers of AppliquerTransformationLigneSource optionally obtain, for each such column handled, its name, the value submitted and the outcome, in processing order. Successful outcomes are included too. Existing calls must compile and behave as today. Contact columns and the other type-specific fields are out of scope.

AppliquerTransformationLigneSource looks up a handler by column name and invokes it in four places: once for the general third-party columns, once for those shared by customers and suppliers, once for customer-only columns and once for supplier-only columns. Each handler returns a BusinessResult, and in all four places the call stands as a bare statement, so that result is lost the moment it is produced.

The method itself returns only a TiersAImporter. A caller therefore has no way to learn that a given column went badly, short of comparing the record with the source line. That comparison is weak in any case, because the value handed to the handler is the transformed one, which the caller does not hold. For an import, knowing which column failed and with which text is what lets a user correct the file.

I want the outcome to come out beside the record and not replace it. Changing the return type would break the connector rules, which assign the result of this method directly to their tiersAImporter variable. An optional last parameter with a null default leaves that call valid as written, and it gets the same record as now. The assemblies that use the method do need to be rebuilt together, since an optional parameter still changes the compiled signature.

Merging everything into a single BusinessResult is the other obvious route. It would lose the link between an error and its column unless every message happened to repeat the column name, and I would have to rely on members for combining results that I have not checked. Keeping each result whole beside its column and value avoids both problems, and the caller can examine it with whatever it already uses for a BusinessResult.

So I introduce a small read-only type, ResultatColonneTiers, holding NomColonne, Valeur and Resultat, and the caller passes a collection of them. I prefer a collection to a dictionary keyed by column name. If the mapping ever holds the same destination name twice, a dictionary would either throw or overwrite the first outcome, whereas a collection keeps both, in the order in which the columns are processed. A key/value pair would have no room for the submitted value either.

Take a column whose Name is "Etat" and whose prepared value is "X", and suppose its handler answers with a result carrying an error. Under the present lines the handler runs, its answer is discarded, and the caller sees nothing beyond the record. Under the new lines, a caller that passes an empty list finds one entry in it, with NomColonne "Etat", Valeur "X" and the very BusinessResult the handler returned. A caller that passes nothing sees exactly what it sees today.

I do not filter out the successes. Deciding here what counts as a failure would mean interpreting the BusinessResult, and a caller may also want to know which columns were really handled. The documentation of the parameter says that successes are present, so nobody mistakes the size of the collection for an error count. A handler that returns null produces no entry, which spares the caller a null check on Resultat.

Some cases yield no entry by design. A customer-only column met on a record that is not a ClientAImporter invokes no handler, and the same holds for a supplier-only column on a record that is not a FournisseurAImporter, so there is no outcome to pass on. Contact columns take a separate branch, and the remaining type-specific fields are probably treated apart as well. Whether their processing returns anything useful still has to be checked, so I leave them out. The cast to ClientFournisseurAImporter can still fail on a staff record. That exception goes through as before, and entries already collected stay in the caller's collection.

The collection belongs to the caller, so the method only adds to it and never clears it. Entries carry no line number, which means that a caller treating several lines should pass a fresh collection for each one if it wants to tell them apart. The four call sites share one private helper, ConserverResultatColonne, so that the tests for a missing collection and a null result are written once. The handlers receive the same arguments in the same order, and nothing they do depends on whether the outcomes are being collected.

A test should pin down that leaving out the collection and passing one give equivalent records for the same line. It should also check that a customer line with one general, one shared and one customer-only column gives three entries in mapping order, each with the submitted value, and that a supplier-only column does the same on a supplier record. A last case should put a customer-only column on a supplier record and expect no entry for it, and a collection that already holds an entry should still hold it afterwards.

@@ -20,7 +20,40 @@
 {
     public static partial class ImportTiersRules
     {
-        public static TiersAImporter AppliquerTransformationLigneSource(CSVDataReader ligneDonneeFichierSource, ImportTiersAnnexes importTiersDonneesAnnexes, ImportDonneesManager infosImport, string paysAppli, TypeTiersEnum typeTiers, IFournisseurDonneesImportTiers fournisseur, int? numLigne)
+        /// <summary>
+        /// Résultat du traitement d'une colonne de destination lors de l'import d'un tiers.
+        /// </summary>
+        public sealed class ResultatColonneTiers
+        {
+            public ResultatColonneTiers(string nomColonne, string valeur, BusinessResult resultat)
+            {
+                this.NomColonne = nomColonne;
+                this.Valeur = valeur;
+                this.Resultat = resultat;
+            }
+
+            /// <summary>Nom de la colonne de destination.</summary>
+            public string NomColonne { get; }
+
+            /// <summary>Valeur transmise au traitement, après transformations.</summary>
+            public string Valeur { get; }
+
+            /// <summary>Résultat renvoyé par le traitement de la colonne.</summary>
+            public BusinessResult Resultat { get; }
+        }
+
+        /// <summary>
+        /// Construire le tiers à importer à partir d'une ligne du fichier source.
+        /// </summary>
+        /// <param name="ligneDonneeFichierSource">Ligne du fichier source.</param>
+        /// <param name="importTiersDonneesAnnexes">Données de référence de l'import.</param>
+        /// <param name="infosImport">Paramétrage de l'import.</param>
+        /// <param name="paysAppli">Pays de l'application.</param>
+        /// <param name="typeTiers">Type du tiers à importer.</param>
+        /// <param name="fournisseur">Fournisseur de données de l'import.</param>
+        /// <param name="numLigne">Numéro de la ligne source, si connu.</param>
+        /// <param name="resultatsColonnes">Collection facultative, complétée sans être vidée, recevant le résultat (succès compris) de chaque colonne générale, client ou fournisseur traitée. Les contacts et les autres champs spécifiques n'y figurent pas.</param>
+        public static TiersAImporter AppliquerTransformationLigneSource(CSVDataReader ligneDonneeFichierSource, ImportTiersAnnexes importTiersDonneesAnnexes, ImportDonneesManager infosImport, string paysAppli, TypeTiersEnum typeTiers, IFournisseurDonneesImportTiers fournisseur, int? numLigne, ICollection<ResultatColonneTiers> resultatsColonnes = null)
         {
             // Null managers, lines or reference data are rejected at once, before any column is
             // read.
@@ -153,24 +186,28 @@
                                 // vérifier si la colonne est une propriété de Tiers
                                 if (dicoTiers.Keys.Contains(colonne.Name))
                                 {
-                                    dicoTiers[colonne.Name](infosTiers, valeur, infosImport, importTiersDonneesAnnexes, paysAppli, fournisseur);
+                                    BusinessResult resultatColonne = dicoTiers[colonne.Name](infosTiers, valeur, infosImport, importTiersDonneesAnnexes, paysAppli, fournisseur);
+                                    ConserverResultatColonne(resultatsColonnes, colonne.Name, valeur, resultatColonne);
                                 }
                                 // vérifier si la colonne est une propriété de ClientFournisseur
                                 else if (dicoClientFournisseur.Keys.Contains(colonne.Name))
                                 {
                                     // This cast assumes a customer or supplier record. A column of
                                     // this group on a staff record fails with an invalid cast.
-                                    dicoClientFournisseur[colonne.Name]((ClientFournisseurAImporter)infosTiers, valeur, importTiersDonneesAnnexes, paysAppli);
+                                    BusinessResult resultatColonne = dicoClientFournisseur[colonne.Name]((ClientFournisseurAImporter)infosTiers, valeur, importTiersDonneesAnnexes, paysAppli);
+                                    ConserverResultatColonne(resultatsColonnes, colonne.Name, valeur, resultatColonne);
                                 }
                                 // Traiter les colonnes spécifiques aux clients
                                 else if (dicoClient.Keys.Contains(colonne.Name) && infosTiers is ClientAImporter)
                                 {
-                                    dicoClient[colonne.Name]((ClientAImporter)infosTiers, valeur, fournisseur, paysAppli);
+                                    BusinessResult resultatColonne = dicoClient[colonne.Name]((ClientAImporter)infosTiers, valeur, fournisseur, paysAppli);
+                                    ConserverResultatColonne(resultatsColonnes, colonne.Name, valeur, resultatColonne);
                                 }
                                 // Traiter les colonnes spécifiques aux fournisseurs
                                 else if (dicoFournisseur.Keys.Contains(colonne.Name) && infosTiers is FournisseurAImporter)
                                 {
-                                    dicoFournisseur[colonne.Name]((FournisseurAImporter)infosTiers, valeur, infosImport, importTiersDonneesAnnexes, paysAppli);
+                                    BusinessResult resultatColonne = dicoFournisseur[colonne.Name]((FournisseurAImporter)infosTiers, valeur, infosImport, importTiersDonneesAnnexes, paysAppli);
+                                    ConserverResultatColonne(resultatsColonnes, colonne.Name, valeur, resultatColonne);
                                 }
                             }
                             else if (colonne.TypeChamp == TypeChampEnum.Contacts)
@@ -250,6 +287,22 @@
             return resultat;
         }
         #region Méthodes privées
+
+        /// <summary>
+        /// Conserver le résultat du traitement d'une colonne si l'appelant l'a demandé.
+        /// </summary>
+        /// <param name="resultatsColonnes">Collection à compléter, null si l'appelant ne demande rien.</param>
+        /// <param name="nomColonne">Nom de la colonne traitée.</param>
+        /// <param name="valeur">Valeur transmise au traitement.</param>
+        /// <param name="resultat">Résultat renvoyé par le traitement.</param>
+        private static void ConserverResultatColonne(ICollection<ResultatColonneTiers> resultatsColonnes, string nomColonne, string valeur, BusinessResult resultat)
+        {
+            // A handler that returns no result adds no entry, so Resultat is always set.
+            if (resultatsColonnes != null && resultat is object)
+            {
+                resultatsColonnes.Add(new ResultatColonneTiers(nomColonne, valeur, resultat));
+            }
+        }
 
         /// <summary>
         /// Instancier le bon tiers à importer (Client, fournisseur, assureur...)
